Paging through any of the reference listings (sports, regions, companies, source sites, source-site companies) is only stable when names are unique. The listings are sorted by name alone, so rows that share a name, such as the same company name under several source sites, can come back in any order on each page request. Moving from one page to the next can then show one row twice and skip another. Every listing should give the same total order on every request, so the pages together list each row exactly once. This matters most for the unfiltered source-site company listing.

Each catalogue service builds its listing query as the entity set ordered by Name and hands it to PageAsync together with the page request. The header comment and the note on the sports listing give the reason: without an ORDER BY the database may return rows in any order, so the Skip/Take window would not be repeatable. Ordering by Name only fixes that when Name is unique. Nothing in these lines enforces uniqueness, and the data suggests it is not. A source-site company is a company as seen on one site, so the same name can easily appear once per site. Sports, regions and plain companies can collide too, through an import or a near-duplicate entry.

When two rows tie on the sort key, SQL leaves their relative order undefined. Each page is a separate query. The database may choose a different plan or scan order for SkipCount 0 than for SkipCount 2, and nothing obliges it to place tied rows the same way both times. This is the same repeat-or-skip failure the existing comment warns about, only narrowed to groups of equal names.

Here is a concrete case. Three source-site companies are all named "Acme", one per site A, B and C, the listing is unfiltered, and MaxResultCount is 2. Today the first request may return Acme(A) and Acme(B). The second request with SkipCount 2 may order the tie as B, C, A and return Acme(A) again, so Acme(C) never appears. Once Id is added as a secondary key, the three rows have one fixed order, for example by their Guid ids, and the two pages together return A, B and C exactly once.

The fix is a tie-breaker after Name. I use ThenBy on Id because every entity here except regions is fetched and deleted by a Guid id, so each one probably exposes a unique Id property, and a unique final key is the only thing that makes the order total. I considered ordering source-site companies by Name and then SourceSiteId. That still ties for two rows with the same name on the same site, and the key is specific to that one entity, so Id is the simpler uniform choice. I also considered moving the ordering into the shared PageAsync helper. That lives outside this class, and each call here already builds its own ordered query, so the local fix is five small, uniform changes. Ordering by Id alone would also be deterministic, but it would change the visible alphabetical order that callers rely on. Keeping Name first leaves the order callers see untouched wherever names differ.

Callers notice only one thing. Among rows with equal names, the order is now fixed and consistent across pages, where before it was arbitrary. TotalCount is unaffected because ordering does not change the row count. The SourceSiteId filter also stays as it is: the Where clause still comes before the ordering, so a null SourceSiteId still lists everything and a value still restricts both the page and the count.

Null names need no special handling. Null Name values already sort together under OrderBy, and ThenBy on Id now orders those rows among themselves as well. Guid ordering differs between database providers, for example SQL Server's byte-group ordering versus plain comparison elsewhere. That only matters if the same data moves between providers, because within one database the order is stable from one request to the next, and repeatability is all paging needs.

The comments must change with the code. The file header says listings are sorted by Name so the Skip/Take window is deterministic, and the sports listing's note says sorting by Name must come before paging. Both now need to mention the Id tie-breaker, or they would be stating something false about determinism. The source-site company note should also say the filtered rows are ordered by name and then id.

A test should seed several rows with the same Name, more than one page's worth, and walk every page with a small MaxResultCount. It should check that the concatenated ids contain every seeded id exactly once, and that two requests for the same page return the same ids in the same order. The same test should run with and without a SourceSiteId for source-site companies, since the unfiltered case is where cross-site name collisions are most likely.

@@ -3,8 +3,9 @@
  * regions, companies, source sites and source-site companies) by naming an entity type and DTO
  * types and delegating to the shared SportAnalyseAppService helpers. Those helpers do the Mapster
  * mapping, the not-found checks and the saves, so each method here is a one-line binding. Every
- * listing is sorted by Name before paging so the Skip/Take window is deterministic, and the
- * source-site company listing can also be narrowed to one site.
+ * listing is sorted by Name and then by Id before paging; Name alone is not unique, and the Id
+ * tie-breaker is what makes the Skip/Take window deterministic. The source-site company listing
+ * can also be narrowed to one site.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,12 @@
     : SportAnalyseAppService(db), ISportsAdminAppService, ISportsAppService, ISportsPublicAppService
 {
     /// <summary>
-    /// Sorting by Name must come before paging: without an ORDER BY the database may return rows in
-    /// any order, and consecutive pages could repeat or skip rows.
+    /// Sorting must come before paging: without an ORDER BY the database may return rows in any
+    /// order, and consecutive pages could repeat or skip rows. Name alone is not unique, so rows
+    /// that share a name are ordered by Id to keep their relative order the same on every page.
     /// </summary>
     public Task<PagedResultDto<SportsPageResponseDto>> GetPageAsync(SportsPageRequestDto input) =>
-        PageAsync<SportsPageResponseDto>(Db.Sports.OrderBy(x => x.Name), input);
+        PageAsync<SportsPageResponseDto>(Db.Sports.OrderBy(x => x.Name).ThenBy(x => x.Id), input);
 
     public Task<SportsCreateResponseDto> InsertAsync(SportsCreateRequestDto input) => InsertAsync<Sports, SportsCreateResponseDto>(input);
 
@@ -50,13 +52,13 @@
 public class RegionsAppService(SportAnalyseDbContext db) : SportAnalyseAppService(db), IRegionsAdminAppService
 {
     public Task<PagedResultDto<RegionsPageResponseDto>> GetPageAsync(RegionsPageRequestDto input) =>
-        PageAsync<RegionsPageResponseDto>(Db.Regions.OrderBy(x => x.Name), input);
+        PageAsync<RegionsPageResponseDto>(Db.Regions.OrderBy(x => x.Name).ThenBy(x => x.Id), input);
 }
 
 public class CompaniesAppService(SportAnalyseDbContext db) : SportAnalyseAppService(db), ICompaniesAdminAppService
 {
     public Task<PagedResultDto<CompaniesPageResponseDto>> GetPageAsync(CompaniesPageRequestDto input) =>
-        PageAsync<CompaniesPageResponseDto>(Db.Companies.OrderBy(x => x.Name), input);
+        PageAsync<CompaniesPageResponseDto>(Db.Companies.OrderBy(x => x.Name).ThenBy(x => x.Id), input);
 
     public Task<CompaniesCreateResponseDto> InsertAsync(CompaniesCreateRequestDto input) => InsertAsync<Companies, CompaniesCreateResponseDto>(input);
 
@@ -75,7 +77,7 @@
     public Task<SourceSitesDto> SelectAsync(Guid id) => GetAsync<SourceSites, SourceSitesDto>(id);
 
     public Task<PagedResultDto<SourceSitesPageResponseDto>> GetPageAsync(SourceSitesPageRequestDto input) =>
-        PageAsync<SourceSitesPageResponseDto>(Db.SourceSites.OrderBy(x => x.Name), input);
+        PageAsync<SourceSitesPageResponseDto>(Db.SourceSites.OrderBy(x => x.Name).ThenBy(x => x.Id), input);
 
     public Task<SourceSitesCreateResponseDto> InsertAsync(SourceSitesCreateRequestDto input) => InsertAsync<SourceSites, SourceSitesCreateResponseDto>(input);
 
@@ -88,11 +90,14 @@
 {
     /// <summary>
     /// A null SourceSiteId leaves the filter true for every row; a value restricts both the page
-    /// and TotalCount to that site's companies.
+    /// and TotalCount to that site's companies. The same company name often appears under several
+    /// sites, so rows are ordered by Name and then by Id to keep paging stable across those ties.
     /// </summary>
     public Task<PagedResultDto<SourceSiteCompaniesPageResponseDto>> GetPageAsync(SourceSiteCompaniesPageRequestDto input) =>
         PageAsync<SourceSiteCompaniesPageResponseDto>(Db.SourceSiteCompanies
-            .Where(x => input.SourceSiteId == null || x.SourceSiteId == input.SourceSiteId).OrderBy(x => x.Name), input);
+            .Where(x => input.SourceSiteId == null || x.SourceSiteId == input.SourceSiteId)
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Id), input);
 
     public Task<SourceSiteCompaniesCreateResponseDto> InsertAsync(SourceSiteCompaniesCreateRequestDto input) =>
         InsertAsync<SourceSiteCompanies, SourceSiteCompaniesCreateResponseDto>(input);
